The item stat rule tests cannot tell the documented rules from simpler wrong ones. The blade's per-level step is checked only on a base of 100, where "2% of the base" and "a flat 2" give the same number. The accessory's expected value rebuilds the rounding from whatever base the table holds, so the rounding may never matter. Only the exact top of the exp table is tried, and the hero test assumes the blade is level 11 without checking it. The tests should fail if the percentage, the half-up rounding or the level boundaries go wrong.

The first fact builds items through the `Item` helper. It always takes the base (`MainValue`) from the item's main-option row in the tables. For the blade 30041 the comment says that base is 100. The test then expects `95f + 10 * 2` at the top of the exp table. A 2% step on a base of 100 is exactly 2, so a calculator that adds a flat 2 per level, ignoring the base, passes that assertion just as well. The check is real, but it cannot catch the mistake the comment names.

The accessory check has a similar hole. Its expected value, `30f + (int)(ring.mainAvil.MainValue * 0.04f + 0.5f) * (level - 1)`, copies the rule, applied to the table's own base for 52041. If that base happens to make 4% a whole number, the rounding is never exercised. Truncating or dropping the cast would then give the same answer, and the test would still pass. Copying the formula into the expectation also means the test only agrees with itself on that one base.

The level side is pinned only at one point. `CalculateItemLevel` is asked about exactly `TopExp(30041)`, the `GainExp` of the highest row with a price. Nothing checks the exp one short of that threshold. Nothing checks that exp beyond the table stops raising the level. A boundary mistake such as `>` where `>=` belongs, or a level that runs past the table, would go unnoticed. In the hero fact, `(100 + 10 * 2)` quietly assumes the blade at `top` is level 11, but that fact never asserts it. If the level rule broke, the failure would show up as an attack mismatch with no pointer to the cause.

The fix is to choose bases myself, so that the competing rules give different numbers. The helper can already carry a base, because it fills `MainValue` explicitly. The calculator probably reads the base from `mainAvil.MainValue`, which is why the helper bothers to set it. So I split the helper in two. A new overload takes the base as an argument. The existing four-argument form looks up the table's base exactly as before and passes it on. Every current call keeps its meaning, and the new cases can ask for a base of 150, 30 or 40. I prefer that to mutating `mainAvil` after construction, because `Main_Avil` may be a struct, and the object initializer works either way.

For the blade I add a base of 150 at the top level. The real rule gives 150 × 2% = 3 per step, so the expected value is 95 + 10 × 3 = 125. A flat-2 rule would give 95 + 10 × 2 = 115, so the two now differ. I also check the same base at exp 0, where the rolled 95 must come back untouched. That shows the base only matters once there are levels to multiply. Armor is gear too, so I give 35041 a base of 150 at its own top level and expect 50 + 3 × (level − 1). I guard it with `armorLevel > 1`, the way the accessory case is guarded, so an empty exp table cannot make the check pass trivially.

For the accessory I choose bases where the rounding decides the answer. With a base of 30, 30 × 0.04f is just under 1.2. Adding 0.5 gives about 1.7, which truncates to 1, so the step is 1. Without the integer cast the step would be 1.2, and the value would not match 30 + 1 × (level − 1). With a base of 40, 40 × 0.04f is just under 1.6. Adding 0.5 gives about 2.1, so the step is 2. Plain truncation without the half would give 1, so that case pins the "half up" part. Neither product sits near a .5 boundary, so float error in 0.04f cannot flip the result. Both expected values are small integers times an integer, which a float holds exactly, so exact `Assert.Equal` on floats is safe here.

For the boundaries I ask for `top - 1` and expect level 10, with a value of 95 + 9 × 2 = 113. Exactly `top` is already asserted to give 11. This reading holds if `GainExp` is the cumulative exp needed to reach a row's level, which the existing top-of-table assertion probably implies. I also ask for `top + 1000` and expect the level to stay at 11 and the value to stay at 115. An item that has filled its table should not keep growing. `CalculateItemLevel` probably walks the table and stops at its last row, but this is one of the things the new case exists to hold it to.

In the hero fact I add an assertion just before the blade is equipped. It checks that `CalculateItemLevel(30041, top, ...)` is 11, so the `10 * 2` in the attack sum rests on a checked level instead of an assumed one. That needs a local `progress`, declared there the same way the first fact declares its own. The attack and defence sums themselves are left exactly as they are.

Other approaches are possible, but I do not take them. I could replace the accessory formula in the expectation with literal numbers for the table's base. I keep it instead, because the task is to sharpen the checks and not loosen any. It still checks the rule against the real shipped item, and the chosen bases cover the rounding on top of it. I could also look for other items in the tables whose bases happen to be awkward. That would tie the test to data that can change, while an explicit base says what is being tested.

Some things stay untouched. The `Item` signature used today still builds the same `ItemInfo` with the table's base, and `TopExp` keeps the same lookup. The existing assertions stay with their values. The comment on the top-level blade check, "ten steps of 2 (2% of base 100)", remains true. The new comment beside the 150 case explains why that single base was not enough.

What the sharpened tests pin down is this. The gear step is a percentage of the item's base, for both weapon and armor. The accessory step is rounded half up before it is multiplied. A level starts exactly at its threshold and not one exp earlier. Levels stop at the top of the table. The hero's attack sum relies on a blade level that is checked in the same fact.

@@ -37,10 +37,17 @@
 	static ItemInfo Item(int typeId, GDE_ItemMainOption option, float value, int exp)
 	{
 		GDS_Item row = GameDB.GetInstance().FindItem(typeId);
+		return Item(typeId, option, value, exp, GameDB.GetInstance().Find_MainAvil(row.OptionID).MainValue);
+	}
+
+	// The same item with its base (what its per-level step is a share of) given by hand,
+	// so a rule can be checked on a base where the wrong rules give other numbers.
+	static ItemInfo Item(int typeId, GDE_ItemMainOption option, float value, int exp, float mainValue)
+	{
 		return new ItemInfo
 		{
 			Serial = (ulong)typeId, itemTypeID = typeId, StackCount = 1, LevelUpExp = exp,
-			mainAvil = new ItemInfo.Main_Avil { avilType = option, value = value, MainValue = GameDB.GetInstance().Find_MainAvil(row.OptionID).MainValue },
+			mainAvil = new ItemInfo.Main_Avil { avilType = option, value = value, MainValue = mainValue },
 		};
 	}
 
@@ -59,17 +66,41 @@
 		float progress = 0;
 		// A new blade (level 1) adds nothing to its rolled value.
 		Assert.Equal(95f, CombatFomular.Cal_MainAvilValue(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 95, 0)));
+		Assert.Equal(95f, CombatFomular.Cal_MainAvilValue(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 95, 0, 150)));
 
 		// At the top of its table: level 11, ten steps of 2 (2% of base 100) on the rolled value.
 		int top = TopExp(30041);
 		Assert.Equal(11, db.CalculateItemLevel(30041, top, ref progress));
 		Assert.Equal(95f + 10 * 2, CombatFomular.Cal_MainAvilValue(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 95, top)));
 
+		// The step is a share of the base, not a flat 2: on a base of 150 the same blade steps by 3.
+		Assert.Equal(95f + 10 * 3, CombatFomular.Cal_MainAvilValue(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 95, top, 150)));
+
+		// One exp short of the top rests a level lower: nine steps, not ten.
+		Assert.Equal(10, db.CalculateItemLevel(30041, top - 1, ref progress));
+		Assert.Equal(95f + 9 * 2, CombatFomular.Cal_MainAvilValue(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 95, top - 1)));
+
+		// Exp past the top of the table raises neither the level nor the value.
+		Assert.Equal(11, db.CalculateItemLevel(30041, top + 1000, ref progress));
+		Assert.Equal(95f + 10 * 2, CombatFomular.Cal_MainAvilValue(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 95, top + 1000)));
+
+		// Armor is gear like the blade: 2% of its base per level, a base of 150 stepping by 3.
+		int armorExp = TopExp(35041);
+		int armorLevel = db.CalculateItemLevel(35041, armorExp, ref progress);
+		Assert.True(armorLevel > 1);
+		Assert.Equal(50f + 3 * (armorLevel - 1), CombatFomular.Cal_MainAvilValue(Item(35041, GDE_ItemMainOption.GDE_ItemMainOption_IncDefence, 50, armorExp, 150)));
+
 		// An accessory's step is 4% of its base, rounded half up before it is multiplied.
 		ItemInfo ring = Item(52041, db.Find_MainAvil(db.FindItem(52041).OptionID).MainOption, 30, TopExp(52041));
 		int level = db.CalculateItemLevel(52041, ring.LevelUpExp, ref progress);
 		Assert.True(level > 1);
 		Assert.Equal(30f + (int)(ring.mainAvil.MainValue * 0.04f + 0.5f) * (level - 1), CombatFomular.Cal_MainAvilValue(ring));
+
+		// Bases where the rounding decides the step: 4% of 30 is 1.2 and steps by 1 (not 1.2);
+		// 4% of 40 is 1.6 and steps by 2 (truncating alone would give 1).
+		GDE_ItemMainOption ringOption = ring.mainAvil.avilType;
+		Assert.Equal(30f + 1 * (level - 1), CombatFomular.Cal_MainAvilValue(Item(52041, ringOption, 30, ring.LevelUpExp, 30)));
+		Assert.Equal(30f + 2 * (level - 1), CombatFomular.Cal_MainAvilValue(Item(52041, ringOption, 30, ring.LevelUpExp, 40)));
 	}
 
 	[Fact]
@@ -89,6 +120,9 @@
 
 		// A levelled blade, an armor, attack passive level 2 and the Detail metaforce (attack) at 3.
 		int top = TopExp(30041);
+		float progress = 0;
+		// The blade sits at level 11, so its rolled 100 grows by ten steps of 2.
+		Assert.Equal(11, db.CalculateItemLevel(30041, top, ref progress));
 		hero.EquipInfo.Add(Item(30041, GDE_ItemMainOption.GDE_ItemMainOption_IncDamage, 100, top));
 		hero.EquipInfo.Add(Item(35041, GDE_ItemMainOption.GDE_ItemMainOption_IncDefence, 50, 0));
 		hero.PassiveSkills.Add(new UserPassiveSkill { TypeID = (int)GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack, Level = 2 });
